The building bonus block always mixes what a building gives now with what its next level would add: upcoming bonuses, improvement reward rows and presents. A screen that only wants to show what the building already provides cannot ask for that. Please let a screen opt in to a listing limited to the current level, and switch it while the block is on display. Below max level that listing should be captioned simply as bonuses rather than as an improvement reward. If it has nothing to show, the block should be hidden. Screens that do not opt in must see no difference.

The block answers two questions at once. It lists what a building gives at its level and, in the same run of rows, what the next level would bring. That suits a screen that sells an upgrade, but a screen that only describes the building as it stands has no way to get the first half alone.

The mixing happens in three places. In the bonus loop, a bonus that the current level does not grant still gets a row when level + 1 grants it. In the caption chain, a non-alliance building below max level gets the RewardImprove caption and the Xp, CounselorXp and Power rows. After that, the presents of level + 1 are appended. None of these looks at anything but the building and the level, so there is nothing a caller could set.

I want one boolean, CurrentLevelOnly, off by default, that all three places consult. The alternative the code suggests is subclassing, since SetAllianceBuildingBonusesCaption is already overridable. But that hook only picks an alliance caption; the row choices sit in private code, so a subclass would need several more hooks to say one thing. A flag also lets one screen move between the two listings without swapping the block.

Switching has to take effect at once, otherwise the rows would stay stale until buildings next change. Calling BuildingsUpdated from the setter would also run the base handler for an event that has not occurred, and I would rather not lean on what that does. So I move the body after the base call into RebuildBonuses, which both BuildingsUpdated and the setter use. The setter returns early when the value is unchanged, so assigning the same value twice does not tear down and recreate the rows.

Setting the option before the block is bound should be safe. The rebuild opens with the existing test for missing Data, a missing ParentPanel or a panel that is cleaning, and leaves in those cases. The value is simply remembered and used by the first real update. That matters because a screen will probably configure the block right after resolving it and before adding it to a scroll.

I keep the option as a plain property over a private field, not a bindable one like BorderVisibility. A binding could be written directly, which would change the value without passing through the setter, and the rows would then disagree with it. BorderVisibility has no such trouble because nothing has to be rebuilt when it changes.

For the loop, the two branches do the same thing under different conditions, and a third condition would make the pair harder to read. I fold them into IsBonusShown: true if the current level grants the bonus, otherwise true only when the option is off, the level is below MaxLevel and the next level grants it. With the option off this is the old pair of tests in the old order, including the ContainsKey check that protects level 0.

Take a non-alliance building with MaxLevel 10 at level 3, where level 3 grants bonus A, level 4 grants A and B, level 4 carries one present, and the helper returns both bonuses. Today the rows are A, B, Xp, CounselorXp, Power and the present, under RewardImprove. With the option off the result is the same. With it on, A is the only row, the caption is Language.Common.Bonuses, and A, being last, loses its bottom line.

The caption chain has an odd corner that becomes useful here. The first branch takes every alliance building, and the third tests that the building is not an alliance one, which is always true by then. The final else, with the plain Bonuses caption, can never run. If the second branch also requires the option to be off and the third tests level == building.MaxLevel, the else catches exactly the new case: a non-alliance building below max level in the limited listing.

Alliance buildings need more care. SetAllianceBuildingBonusesCaption takes isMaxLevel, and passing true just to obtain the Bonuses text would tell an override something false. Below max level with the option on I therefore set the plain caption directly, and I keep calling the hook in every other case. The consequence is that an override has no say over that one caption, which I accept because its only input cannot express the situation.

The clan power row stays for built alliance buildings: it is already added at max level, where no improvement is left to describe, so it is not purely an upgrade row. For an unbuilt one, level 0, it has no place in a list of what the building already gives, so I leave it out when the option is on. With the option off it is still added at every level.

That leads to the empty case. Suppose a building at level 0 has no Levels entry for 0, and level 1 grants A. Today A appears through the next-level test, followed by the improvement rows. With the option on, no test matches and no row is added, which would leave a caption over nothing. Every row added in this mode is assigned to lastItem, so returning !CurrentLevelOnly || lastItem != null hides the block precisely then. The same rule hides a max-level building without a single row when the option is on, while with it off the return value is true as before. Visible already follows FillBonuses, so only the comment there needs to mention the second reason.

Existing use should be unaffected. The common building content resolves the block without configuring it, and a client test expects the Bonuses caption on an alliance center's tab; neither touches the new property, so both keep the default path. One thing still has to be checked: what a BuildingBonusItem prints inside its row is probably its own decision, so if it also shows a next-level figure, this option does not remove it. The option governs which rows exist.

Tests should pin the level 3 example in both modes, comparing rows and caption, and the level 0 example with the option on, expecting Visible to be false. An alliance building is worth covering at level 0, mid level and max level, for both the clan power row and the caption. One more test should turn the option on and off again on a bound block and expect the full listing back with no duplicates, and another should set it before binding and expect the first update to respect it.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of bonus rows shown for a building and rebuilds it whenever the base block
- * reports that buildings changed. BuildingsUpdated takes the building and level from the bound
- * Data: a built BuildingData gives its own level, and a plain dictionary Building gives level 0.
+ * reports that buildings changed or CurrentLevelOnly is switched. RebuildBonuses takes the
+ * building and level from the bound Data: a built BuildingData gives its own level, and a plain
+ * dictionary Building gives level 0.
  * It hides the block when the building is being destroyed or is missing, and otherwise lets
  * FillBonuses decide visibility. FillBonuses clears the old children and adds one row per bonus
  * the current or next level grants. It then adds caption-specific rows and next-level presents,
- * and hides the bottom line of the final row.
+ * and hides the bottom line of the final row. With CurrentLevelOnly set, everything that describes
+ * the next level is left out, and the block is hidden if no row remains.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,27 @@
         set { BorderVisibilityProperty.SetValue(value); }
     }
 
+    private bool _currentLevelOnly;
+
+    /// <summary>
+    /// Limits the list to what the building gives at its current level: no next-level bonuses, no
+    /// improvement reward rows and no presents. Off by default. Switching it rebuilds the rows at
+    /// once if the block is already bound; otherwise the first update picks it up.
+    /// </summary>
+    public bool CurrentLevelOnly
+    {
+        get { return _currentLevelOnly; }
+        set
+        {
+            if (_currentLevelOnly == value)
+            {
+                return;
+            }
+            _currentLevelOnly = value;
+            RebuildBonuses();
+        }
+    }
+
     #endregion
 
     public BuildingBonusBlock() : base(null)
@@ -39,6 +62,15 @@
     protected override void BuildingsUpdated()
     {
         base.BuildingsUpdated();
+        RebuildBonuses();
+    }
+
+    /// <summary>
+    /// Refills the rows from the bound data and updates Visible. Kept apart from BuildingsUpdated
+    /// so that switching CurrentLevelOnly does not run the base handler for a buildings change.
+    /// </summary>
+    private void RebuildBonuses()
+    {
         // Without bound data or a parent panel, or while the panel is cleaning up, nothing is
         // rebuilt and Visible keeps its previous value.
         if (Data == null || ParentPanel == null || ParentPanel.IsCleaning)
@@ -75,7 +107,8 @@
         }
 
         // Visibility follows FillBonuses, which returns false when the level has no entry in
-        // Levels. The parent is then laid out again to account for the changed size.
+        // Levels or when CurrentLevelOnly leaves no rows. The parent is then laid out again to
+        // account for the changed size.
         Visible = FillBonuses(building, level);
         Parent.Update();
     }
@@ -118,14 +151,7 @@
             for (int i = 0; i < bonuses.Count; i++)
             {
                 DictionaryInfo.BuildingBonusType bonus = bonuses[i];
-                // A bonus gets a row if the current level grants it or, below max level, if the
-                // next level does. With level 0 and no Levels entry for 0, only the next-level
-                // test can match.
-                if (building.Levels.ContainsKey(level) && building.Levels[level].Bonuses.ContainsKey(bonus))
-                {
-                    lastItem = AddChild(IoCSetup.Resolve<BuildingBonusItem>(bonus));
-                }
-                else if (level < building.MaxLevel && building.Levels[level + 1].Bonuses.ContainsKey(bonus))
+                if (IsBonusShown(building, bonus, level))
                 {
                     lastItem = AddChild(IoCSetup.Resolve<BuildingBonusItem>(bonus));
                 }
@@ -137,12 +163,25 @@
         BorderVisibility = true;
         if (building.IsAllianceBuilding)
         {
-            // Alliance buildings always end with a clan power row, and their caption comes from
-            // the overridable SetAllianceBuildingBonusesCaption.
-            SetAllianceBuildingBonusesCaption(level == building.MaxLevel);
-            lastItem = AddChild(IoCSetup.Resolve<BuildingBonusItem>(DictionaryInfo.BuildingBonusType.AllianceCityClanPower));
-        }
-        else if (level != building.MaxLevel)
+            // The caption comes from the overridable SetAllianceBuildingBonusesCaption. That
+            // method only knows max level and improvement, so a current-level list below max
+            // level takes the plain caption instead.
+            if (CurrentLevelOnly && level != building.MaxLevel)
+            {
+                Caption = Language.Common.Bonuses;
+            }
+            else
+            {
+                SetAllianceBuildingBonusesCaption(level == building.MaxLevel);
+            }
+            // Alliance buildings end with a clan power row. Only a current-level list of an
+            // unbuilt building goes without it, since that building gives nothing yet.
+            if (!CurrentLevelOnly || level != 0)
+            {
+                lastItem = AddChild(IoCSetup.Resolve<BuildingBonusItem>(DictionaryInfo.BuildingBonusType.AllianceCityClanPower));
+            }
+        }
+        else if (level != building.MaxLevel && !CurrentLevelOnly)
         {
             // Below max level, the xp, counselor xp and power rows follow the bonus rows, and only
             // power is tracked as the last row.
@@ -151,7 +190,7 @@
             AddChild(IoCSetup.Resolve<BuildingBonusItem>(DictionaryInfo.BuildingBonusType.CounselorXp));
             lastItem = AddChild(IoCSetup.Resolve<BuildingBonusItem>(DictionaryInfo.BuildingBonusType.Power));
         }
-        else if (!building.IsAllianceBuilding)
+        else if (level == building.MaxLevel)
         {
             Caption = Language.BuildingInfo.ReachedMaxLevelOfBuilding;
             if (building.Type == DictionaryInfo.BuildingType.Castle
@@ -163,13 +202,17 @@
         }
         else
         {
+            // CurrentLevelOnly below max level: no improvement rows, so no improvement caption.
             Caption = Language.Common.Bonuses;
         }
 
         DictionaryInfo.BuildingLevel nextLevel;
         // Presents come from level + 1, so at max level, where no next entry exists, none are
-        // added. TryGetValue keeps the missing key from throwing.
-        if (building.Levels.TryGetValue(level + 1, out nextLevel) && nextLevel.BuildingPresents != null)
+        // added. TryGetValue keeps the missing key from throwing. A current-level list never
+        // shows them.
+        if (!CurrentLevelOnly
+            && building.Levels.TryGetValue(level + 1, out nextLevel)
+            && nextLevel.BuildingPresents != null)
         {
             for (int i = 0; i < nextLevel.BuildingPresents.Count; i++)
             {
@@ -181,7 +224,24 @@
             // The final row, whether a bonus or a present, drops its separator line.
             lastItem.BottomLineVisible = false;
         }
-        return true;
+        // A current-level list without rows would be a bare caption, so the block is hidden.
+        return !CurrentLevelOnly || lastItem != null;
+    }
+
+    /// <summary>
+    /// A bonus gets a row if the current level grants it. Unless CurrentLevelOnly is set, it also
+    /// gets one below max level if the next level grants it.
+    /// </summary>
+    private bool IsBonusShown(DictionaryInfo.Building building, DictionaryInfo.BuildingBonusType bonus, int level)
+    {
+        // With level 0 and no Levels entry for 0, only the next-level test can match.
+        if (building.Levels.ContainsKey(level) && building.Levels[level].Bonuses.ContainsKey(bonus))
+        {
+            return true;
+        }
+        return !CurrentLevelOnly
+            && level < building.MaxLevel
+            && building.Levels[level + 1].Bonuses.ContainsKey(bonus);
     }
 
     protected virtual void SetAllianceBuildingBonusesCaption(bool isMaxLevel)
